A motion report that says motion is present is kept and handed out indefinitely. If a camera drops off the network in the middle of motion, every new event subscription still starts by being told that the source has motion, hours later. The initial state should only claim motion while the source is still reporting. After one minute without any report from that source, it should be given as no motion for the same channel and stream, stamped with the current time, whether or not empty slots are being filled. A report that arrives after such a lapse should count as a change, even if it repeats the last one.

The state here is a map from video source token to the last `MotionData` received, with null for a configured source that has not reported yet. `UpdateMotionData` overwrites the stored report whenever a new one arrives, and `GetNotificationMessages` turns each entry into a message. Nothing in either place asks how old a report is. A stored report is trusted until another one replaces it.

That is fine while a source keeps talking, but wrong when it goes quiet at a bad moment. If the last thing a camera says is `MotionPresent` true and then it loses power, the entry stays true. The request handler passes the result of `GetNotificationMessages(true)` to a subscription's `Reinitialize`, so a client that subscribes much later probably begins with an alarm for motion that nobody is observing any more.

The cause is that the map stores what was said but not when it was heard. The report does carry a `Timestamp`, so the cheapest idea is to compare that with the current time. I don't want to rest on it, because it comes in with the report and probably reflects the sender's clock. A camera running ten minutes slow would have all its motion discarded on arrival, and one running fast would hold on to motion too long.

So I record the arrival time myself, and for that I prefer a running clock to `DateTime.UtcNow`. A wall clock can be stepped by time synchronisation, and one step would end every active motion at once or stretch it. A `Stopwatch` only moves forward. The OLE Automation timestamp on generated reports still comes from `DateTime.UtcNow`, since that value is meant for clients and not for measuring age.

The map value becomes a small private type, `LastReport`, holding the report and its arrival time. I keep it immutable. `GetNotificationMessages` copies the entries under the lock and builds messages after releasing it, so a mutable holder would let a concurrent update change an entry halfway through that loop. Because each new report replaces the whole object, the existing array copy remains a real snapshot. The null marker for a source that has never reported keeps its meaning, so seeding during configuration needs no new code.

The lapse rule lives in one method, `HasLapsed`: the report claims motion and its age has reached the limit. A quiet report never lapses, because silence after "no motion" gives nothing to correct, and replacing it would only swap a genuine timestamp for an invented one. The limit is inclusive, so an age of exactly one minute already counts as lapsed.

Take a source whose motion report arrives when the clock reads 10 seconds, followed by silence. Under the present lines a snapshot at 69 seconds says motion, and so does one at 70 seconds or after a full day. With the new rule the snapshot at 69 seconds has an age of 59 seconds and still says motion, while at 70 seconds the age is 60 seconds and the message is built from a report with the same `ChannelId` and `Stream`, `MotionPresent` false and the current timestamp.

I considered a timer that walks the map and overwrites stale entries. It would need its own lifetime and disposal, and would race with incoming reports for no gain, since the state only matters when somebody asks. I also considered turning a lapsed entry back into null so that the existing fill takes over. That fill happens only when `allowEmpty` is set and the token resolves to a stream through the profile map; otherwise `motionData` stays null. A lapsed report already knows its own channel and stream, so building the replacement from it works in both cases.

The fill for sources that never reported keeps its conditions. I pull the lookup from token to profile to stream into `FindStream`, because the loop now has two separate reasons to produce a no-motion report and the long combined condition would hide which one applies. It returns null when any link is missing, and then the entry still passes null to `NotificationMessage.Create`, as it does today.

The return value of `UpdateMotionData` needs care. Suppose the motion report from the example is sent again unchanged, timestamp included, when the clock reads 100 seconds. The present comparison finds the two equal and returns false. But by then a snapshot would describe the source as having no motion, so the repeat really does bring motion back. I therefore treat a lapsed stored report as different from whatever follows it and return true. The same repeat at 30 seconds still returns false, yet it restarts the silence period, because any report proves that the source is alive.

Both readings of the clock happen while `_sync` is held. If an update read the clock before waiting for the lock, an older arrival time could be stored over a newer one, and a snapshot could meet an entry that appears to come from the future. Reading inside the lock keeps arrival times in the same order as the writes, and a snapshot applies one reading to all its entries.

A configuration reload must not act as a sign of life. Keys that are already present are left alone there, so the entry survives together with its arrival time, and a source that has been silent for 50 seconds lapses 10 seconds later whether or not a reload happens in between. I make the comment at that spot say so, because otherwise somebody could reasonably rebuild the entries and restart the period by accident.

One minute is a judgement about how often sources report during continuous motion, and that still has to be checked against the code that feeds this class. The present comparison counts a report differing only in time as a change, which suggests repeated reports while motion lasts. A source that only sends transitions would have long motion cut short for new subscribers, so I lean towards a generous limit. Subscriptions that are already open are not told anything at the moment of the lapse either; this only corrects the state that is handed out on request.

For tests I add an internal constructor taking the limit and the clock, while the parameterless one the request handler uses stays and supplies the defaults. With a hand-driven clock, a test should pin both sides of the boundary, the preserved channel and stream after a lapse, the same outcome with `allowEmpty` false, a quiet report that stays untouched however old it gets, a repeated report that extends the period, the true result for a repeat after a lapse, and a reload that does not extend it.

@@ -4,12 +4,14 @@
  * subscription requests. UpdateConfiguration decides which video source tokens are tracked,
  * seeding new ones with null and dropping any the new profile map lacks, while UpdateMotionData
  * stores incoming reports under a token built from channel and stream. GetNotificationMessages
- * takes a snapshot of that map and, when asked, fills empty slots with a no-motion report. The map
- * and the current stream collection are shared by these three methods and are only touched under
- * _sync.
+ * takes a snapshot of that map and, when asked, fills empty slots with a no-motion report. Motion
+ * is only believed while its source keeps reporting: once a source has been silent for the silence
+ * limit, its last motion report is given out as no motion. The map and the current stream
+ * collection are shared by these three methods and are only touched under _sync.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,12 @@
     internal class OnvifServiceEvents : EventPortType
     {
         /// <summary>
+        /// How long reported motion is believed without any further report from the same source.
+        /// It has to be longer than the pause between two reports during continuous motion.
+        /// </summary>
+        private static readonly TimeSpan DefaultMotionSilenceLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Guards _motionDataMap and _streamCollection together, so a reader never pairs the map of
         /// one configuration with the collection of another.
         /// </summary>
@@ -38,9 +46,51 @@
 
         /// <summary>
         /// Keyed by video source token; a null value marks a configured source whose first motion
-        /// report hasn't arrived yet.
-        /// </summary>
-        private readonly Dictionary<string, MotionData> _motionDataMap = new Dictionary<string, MotionData>();
+        /// report hasn't arrived yet. Other values are replaced as a whole and never modified, so
+        /// a copied entry can be read outside the lock.
+        /// </summary>
+        private readonly Dictionary<string, LastReport> _motionDataMap = new Dictionary<string, LastReport>();
+
+        /// <summary>
+        /// Age at which a stored motion report lapses.
+        /// </summary>
+        private readonly TimeSpan _motionSilenceLimit;
+
+        /// <summary>
+        /// Running time since an arbitrary start, used only to measure the age of reports. It must
+        /// never go backwards, which rules out the system time.
+        /// </summary>
+        private readonly Func<TimeSpan> _clock;
+
+        public OnvifServiceEvents()
+            : this(DefaultMotionSilenceLimit, StartClock())
+        {
+        }
+
+        /// <summary>
+        /// Lets the silence limit and the clock be chosen, so a lapse can be tested without waiting.
+        /// </summary>
+        internal OnvifServiceEvents(TimeSpan motionSilenceLimit, Func<TimeSpan> clock)
+        {
+            if (motionSilenceLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("motionSilenceLimit");
+            }
+
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+
+            _motionSilenceLimit = motionSilenceLimit;
+            _clock = clock;
+        }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
 
         public void UpdateConfiguration(Config config)
         {
@@ -69,9 +119,10 @@
                     if (stream != null)
                     {
                         string videoSourceToken = stream.VideoSourceToken;
-                        // Keys already present keep their stored report, so a source found in both
-                        // the old and new config keeps its last motion state; null streams and
-                        // empty tokens are skipped.
+                        // Keys already present keep their stored report and its arrival time, so a
+                        // source found in both the old and new config keeps its last motion state
+                        // and a reload doesn't restart its silence period; null streams and empty
+                        // tokens are skipped.
                         if (!string.IsNullOrEmpty(videoSourceToken) && !_motionDataMap.ContainsKey(videoSourceToken))
                         {
                             _motionDataMap.Add(videoSourceToken, null);
@@ -106,40 +157,47 @@
 
             lock (_sync)
             {
+                // The clock is read under the lock, so arrival times follow the order of the writes.
+                LastReport newReport = new LastReport(newMotionData, _clock());
                 bool changed = false;
-                if (!_motionDataMap.TryGetValue(videoSourceToken, out var storedMotionData))
+                if (!_motionDataMap.TryGetValue(videoSourceToken, out var storedReport))
                 {
                     // A token not yet in the map is added and counted as a change even if the
                     // current configuration doesn't list it; the next UpdateConfiguration removes
                     // it if the profile map lacks it.
-                    _motionDataMap.Add(videoSourceToken, newMotionData);
+                    _motionDataMap.Add(videoSourceToken, newReport);
                     return true;
                 }
 
                 // The timestamp and the motion grid are compared too, so a report differing only in
-                // time still counts as a change.
-                if (!OnvifHelper.MotionDataEqual(storedMotionData, newMotionData, compareTimestamp: true, compareMotionGrid: true))
+                // time still counts as a change. A lapsed report was already given out as no
+                // motion, so whatever follows it is a change even if it repeats that report.
+                bool lapsed = storedReport != null && storedReport.HasLapsed(newReport.ArrivedAt, _motionSilenceLimit);
+                if (lapsed || !OnvifHelper.MotionDataEqual(storedReport?.Data, newMotionData, compareTimestamp: true, compareMotionGrid: true))
                 {
                     changed = true;
                 }
 
-                // The new report replaces the stored one either way; the return value only says
-                // whether the two differed.
-                _motionDataMap[videoSourceToken] = newMotionData;
+                // The new report replaces the stored one either way, which also restarts the
+                // silence period; the return value only says whether the state changed.
+                _motionDataMap[videoSourceToken] = newReport;
                 return changed;
             }
         }
 
         public List<NotificationMessage> GetNotificationMessages(bool allowEmpty)
         {
-            KeyValuePair<string, MotionData>[] entries;
+            KeyValuePair<string, LastReport>[] entries;
             StreamCollection streamCollection;
+            TimeSpan takenAt;
             lock (_sync)
             {
                 // Copying the entries and the collection reference under the lock lets messages be
                 // built without holding it, while keeping the two consistent with each other.
-                entries = ((_motionDataMap.Count != 0) ? _motionDataMap.ToArray() : Array.Empty<KeyValuePair<string, MotionData>>());
+                entries = ((_motionDataMap.Count != 0) ? _motionDataMap.ToArray() : Array.Empty<KeyValuePair<string, LastReport>>());
                 streamCollection = _streamCollection;
+                // One reading decides for all entries, and none of them can have arrived after it.
+                takenAt = _clock();
             }
 
             List<NotificationMessage> messages = new List<NotificationMessage>();
@@ -153,25 +211,39 @@
             double now = DateTime.UtcNow.ToOADate();
             for (int i = 0; i < entries.Length; i++)
             {
-                KeyValuePair<string, MotionData> entry = entries[i];
-                string key = entry.Key;
-                MotionData motionData = entry.Value;
-                // A null slot is only filled when allowEmpty is set and the chain token to profile
-                // token to stream resolves; for example token VS1 mapped to profile P1 whose
-                // stream has ChannelId 2 yields a report for channel 2 with MotionPresent false.
-                // If any link is missing, motionData stays null.
-                if (motionData == null && allowEmpty && streamCollection?.TokenMapVideoSourceToProfile != null 
-                    && streamCollection.TokenMapVideoSourceToProfile.TryGetValue(key, out var profileToken) 
-                    && profileToken != null && streamCollection.Streams != null 
-                    && streamCollection.Streams.TryGetValue(profileToken, out var stream) && stream != null)
-                {
-                    motionData = new MotionData
+                KeyValuePair<string, LastReport> entry = entries[i];
+                LastReport lastReport = entry.Value;
+                MotionData motionData = lastReport?.Data;
+                if (lastReport != null)
+                {
+                    // A lapsed report names its own channel and stream, so it is answered with no
+                    // motion without the stream lookup and regardless of allowEmpty.
+                    if (lastReport.HasLapsed(takenAt, _motionSilenceLimit))
                     {
-                        ChannelId = stream.ChannelId,
-                        Stream = stream.StreamType,
-                        MotionPresent = false,
-                        Timestamp = now
-                    };
+                        motionData = new MotionData
+                        {
+                            ChannelId = lastReport.Data.ChannelId,
+                            Stream = lastReport.Data.Stream,
+                            MotionPresent = false,
+                            Timestamp = now
+                        };
+                    }
+                }
+                else if (allowEmpty)
+                {
+                    // A null slot is only filled when allowEmpty is set and its token resolves to
+                    // a stream; otherwise motionData stays null.
+                    MediaStream stream = FindStream(streamCollection, entry.Key);
+                    if (stream != null)
+                    {
+                        motionData = new MotionData
+                        {
+                            ChannelId = stream.ChannelId,
+                            Stream = stream.StreamType,
+                            MotionPresent = false,
+                            Timestamp = now
+                        };
+                    }
                 }
 
                 // Each snapshot entry yields one message, so the list has as many items as the map
@@ -180,6 +252,26 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Follows the chain video source token to profile token to stream; for example token VS1
+        /// mapped to profile P1 gives the stream stored under P1. Returns null if any link is
+        /// missing.
+        /// </summary>
+        private static MediaStream FindStream(StreamCollection streamCollection, string videoSourceToken)
+        {
+            if (streamCollection?.TokenMapVideoSourceToProfile == null || streamCollection.Streams == null)
+            {
+                return null;
+            }
+
+            if (!streamCollection.TokenMapVideoSourceToProfile.TryGetValue(videoSourceToken, out var profileToken) || profileToken == null)
+            {
+                return null;
+            }
+
+            return streamCollection.Streams.TryGetValue(profileToken, out var stream) ? stream : null;
         }
 
         public static Capabilities GetCapabilities()
@@ -323,5 +415,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The latest report of one source together with the moment it arrived here. The arrival
+        /// is kept apart from the report's own timestamp, which depends on the sender's clock.
+        /// </summary>
+        private sealed class LastReport
+        {
+            public LastReport(MotionData data, TimeSpan arrivedAt)
+            {
+                Data = data;
+                ArrivedAt = arrivedAt;
+            }
+
+            public MotionData Data { get; }
+
+            public TimeSpan ArrivedAt { get; }
+
+            /// <summary>
+            /// True once a report of motion has gone without a successor for the whole limit. A
+            /// report of no motion never lapses, since silence doesn't contradict it.
+            /// </summary>
+            public bool HasLapsed(TimeSpan now, TimeSpan silenceLimit)
+            {
+                return Data.MotionPresent && now - ArrivedAt >= silenceLimit;
+            }
+        }
     }
 }
